The sideways slide can fire for a finger that never made the swipe. Once a touch has gone down and lifted without sliding the panel, its start position stays live. A second finger, or one that lands while sTextureCanMove is off, is then measured against that old position, so the panel can slide on a tiny movement and in the wrong direction. A slide should only ever answer the finger whose own touch-down was seen. Lifting that finger, turning sTextureCanMove off or re-enabling the component should end the swipe, so that a fresh touch is needed.

Update arms a swipe when touch 0 is in the Began phase: it stores the x position in mPhoneOffX and sets mMove2. Later, when touch 0 is in the Moved phase and mMove2 is still true, it subtracts the current x from mPhoneOffX and slides the panel by the sign of the result. The weak point is that nothing ties the second step to the finger that did the first. In the touch handling, the end of a touch leaves mMove2 alone, so a finger that rests and lifts without sliding leaves the swipe armed with its old start position.

With one finger and the switch always on this stays hidden, because the next Began overwrites both values. It shows when a Began is not seen at index 0. A second finger begins at index 1 and moves to index 0 once the first one lifts. A finger that lands while sTextureCanMove is false is missed too, because Update returns before it looks at touches. I know that several UI classes turn that switch off and on, so the second route is an ordinary one.

Take two fingers. The first lands at x 300 and rests, the second lands at 700, and the first lifts. The second is now touch 0 and drifts left to 690. The present lines compute 300 - 690 = -390, which counts as a rightward move and sends the panel to -mOffMax, although the finger went left. With the finger remembered, the lift clears mMove2, and the second finger's id does not match either, so no slide starts.

The switch gives a similar case. A tap at 300 leaves mMove2 true, the switch goes off, a finger lands at 500, the switch comes back on and the finger moves to 495. Today the offset is 300 - 495 = -195, again the wrong direction and far larger than the five pixels really travelled. If the switch disarms the swipe while it is off, mMove2 is false when the finger moves, and nothing happens until a new touch begins.

I considered relying on fingerId alone, but ids are reused: the tap at 300 and the later finger at 500 would probably both carry id 0, so a match would prove nothing. Relying only on the Ended phase is not enough either, since an end can pass unseen while the switch is off or the component is disabled, and the order of touches is not something I want to trust between frames. So mMove2 keeps its meaning of an armed swipe, mFingerId records whose it is, and the swipe is disarmed wherever the finger can be lost: no touches, another finger at index 0, Ended or Canceled, the switch off, and OnEnable.

When another finger turns up at index 0, I could search all touches for the remembered one and carry on following it. I prefer to drop the swipe. The code only ever looks at touch 0, and asking for a fresh touch is easier to predict than picking between two fingers. A new finger that begins at index 0 still arms its own swipe, as it does now.

One result is visible to callers. If the switch goes off and on again under a finger that stays down, that finger can start a slide today and no longer will. I think that is right, because the finger may have travelled any distance while another piece of UI was in charge. A normal swipe is unaffected: down at 300, then moved to 290, still gives an offset of 10 and a slide towards +mOffMax.

A test should pin down the two sequences above, expecting no slide, plus the plain swipe in each direction. It should also cover disabling the component with a swipe armed and enabling it with another finger already down, and check that a new touch after any of these cases slides as usual.

@@ -20,6 +20,8 @@
 	bool mMove;
 	public static bool sTextureCanMove = true;
 	bool mMove2;
+	// The finger that set mMove2 and mPhoneOffX. It only means something while mMove2 is true.
+	int mFingerId;
 	float mPhoneOffX;
 	Vector3 mPosTemp = Vector3.zero;
 	
@@ -36,6 +38,8 @@
 	
 	void OnEnable()
 	{
+		// The finger may have been lifted while Update was not running.
+		mMove2 = false;
 		if(mPanel != null)
 		{
 			mTexture = mPanel.transform.FindChild("Container").gameObject;
@@ -62,7 +66,12 @@
 		else
 		{
 			if(sTextureCanMove == false)
+			{
+				// Touches are not watched while the switch is off, so a swipe begun before it
+				// cannot be trusted afterwards.
+				mMove2 = false;
 				return ;
+			}
 
 			if(mOffMax <= 0)
 				return ;
@@ -70,25 +79,34 @@
 			Vector2 pos = Vector2.zero;
 			pos = new Vector2(Input.mousePosition.x,Screen.height - Input.mousePosition.y);
 			
-            if(Input.touchCount > 0)
-            {
-                Touch t = Input.GetTouch(0);
-                if(t.phase == TouchPhase.Began)
-                {
-					mPhoneOffX = Input.touches[0].position.x;
-					mOffX = 0;
-					mMove2 = true;
-					return ;
-                }
-            }
-			if(Input.touchCount > 0)
+			if(Input.touchCount == 0)
 			{
-				if(Input.GetTouch(0).phase == TouchPhase.Moved && mMove2 == true)
+				mMove2 = false;
+				return ;
+			}
+
+			Touch t = Input.GetTouch(0);
+			if(t.phase == TouchPhase.Began)
+			{
+				mPhoneOffX = t.position.x;
+				mFingerId = t.fingerId;
+				mOffX = 0;
+				mMove2 = true;
+				return ;
+			}
+			// Touch 0 is whichever finger comes first in this frame. When the first finger lifts,
+			// another one can take its place, and mPhoneOffX is not where that one began.
+			if(t.fingerId != mFingerId || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				mMove2 = false;
+
+			if(mMove2 == true)
+			{
+				if(t.phase == TouchPhase.Moved)
 				{
 					// The offset is positive when the finger has moved left since touching down,
 					// which sends the panel to +mOffMax; a rightward move sends it to -mOffMax.
 					// Clearing mMove2 limits each touch to one slide.
-					mOffX = mPhoneOffX - Input.touches[0].position.x;
+					mOffX = mPhoneOffX - t.position.x;
 					if(mOffX >1)
                     {
                         mMove = true;
